The shared test harness fails with unhelpful errors when the scene is not in the state it expects. A test that reads the planet before `Start` gets a bare null reference. A planet with no `craftVessel` child gives "Sequence contains no matching element". A mistyped craft prefab name fails somewhere inside the engine. A missing camera breaks `ToScreen` in the same vague way.

Each of these should fail at once with a message that says what is missing and, where it helps, what was found instead. A broken test should then point at its cause, not at a line of the harness.

The members of `Scene` trust the scene completely. `Planet` returns `PlanetManager.buildingScr` as it is, so a test that touches `Scene.Planet`, `Scene.At` or `Scene.Quiet` before `Start` has built anything dereferences null. It gets a NullReferenceException whose stack ends in the harness rather than in the test's mistake. Most members of `Scene` go through this property, so it is the first place a wrong setup shows up. I want it to throw an InvalidOperationException that says no planet is being built and that `Scene.Start` comes first.

`Vessel` uses `Last` with a predicate on the planet's children. When no child is named `craftVessel`, LINQ throws InvalidOperationException with "Sequence contains no matching element". That message says nothing about which sequence or which element. A test like the one asserting `Scene.Vessel` is not null fails with that text, and the reader has to dig out what was looked for. I keep the exception type, so anything that expects it still sees InvalidOperationException. The lookup changes to `LastOrDefault` over an array of the children, and when nothing matches the message names `craftVessel` and lists the names the planet does have. For a planet whose children are named "Sprite" and "Shield", today's text is the bare LINQ message. The new text is "The planet has no child named craftVessel; its children are: Sprite, Shield". With no children at all it ends in "none", so the list is never silently empty.

`Craft` builds the path inline, passes `Resources.Load<GameObject>` straight to `Instantiate`, and calls `GetComponent<AirCraft>().SetSpeed(0)` without a check. `Resources.Load` returns null for a path that does not exist, such as a test passing "c9" where only "c0" and its siblings exist. `Instantiate(null)` then fails inside the engine, probably with an ArgumentException or a null reference whose text never mentions the craft. So I load the prefab into a local and throw an ArgumentException tied to the `name` parameter: "No craft prefab at Resources/prefab/Craft/c9.", which names the full path. If the prefab exists but carries no `AirCraft`, the old chained call would dereference null. Now `Destroy` is called on the clone before an ArgumentException is thrown that says the prefab has no AirCraft component. Leaving a half-made object behind would put a stray object in the scene for the rest of the test. That could confuse a later `Crafts` count if the object ever ended up under the vessel.

`ToScreen` reads `Camera.main.orthographicSize` and divides by `Screen.height`. With no main camera this is another null reference. With a zero screen height the division yields infinity or NaN instead of failing, so `Input.Press(Scene.ToScreen(tap))` would press at a meaningless point and the test would fail far from the cause. I take the camera into a local and throw InvalidOperationException when it is null. I also reject a screen whose width or height is not positive, quoting the size found, for example "The screen is 0×0". For a normal 1080×1920 screen with size 6.67 nothing changes: world (0, 0) still maps to (540, 960), as the existing comment says. The arithmetic itself stays the same and only reads `size` from the local.

I considered wrapping calls in try/catch and rethrowing with context. That would hide the original exception's location and add noise to every call. Checking the one value each member relies on, right where it is read, is smaller and gives a precise message. I also considered a shared helper that asserts the scene is ready. But the four members need different facts: a planet, a child, a prefab, a camera. One generic "scene not ready" check would lose exactly the detail that makes these messages useful.

Callers that pass correct data see no difference. `Planet` still returns the same object, `Vessel` the same transform, `Crafts` and `Built` follow from them unchanged, and `Craft` still returns the instantiated object standing still at the given point. The exception types are InvalidOperationException for missing scene state and ArgumentException for a bad prefab name. The first matches what `Vessel` already threw, and the second matches what the engine probably throws today. No stored format or setting is touched; `Start` and the save file path are left alone.

The header comment describes what the other members do. I extend it to say they fail with a message naming what is missing. Otherwise it would understate the new behaviour, and the next reader would expect bare nulls.

Tests for the harness itself should pin down a few cases. Reading `Scene.Craft(at, "c9")` should throw ArgumentException whose message contains "prefab/Craft/c9". Reading `Scene.Vessel` after the vessel child is renamed should throw InvalidOperationException whose message contains "craftVessel". A normal `Scene.Start()` followed by `Scene.ToScreen(Vector2.zero)` at 1080×1920 should still give (540, 960), which confirms the happy path is unchanged.

@@ -2,7 +2,8 @@
  * Test harness shared by all tests. Start points PlayerPrefs at a temporary save file, builds the
  * scene as the program does and runs 0.1 s so start-up code has run. The other members read the
  * planet, its craft vessel and crafts, convert world points to screen points for Input, capture
- * console output and drive common setups.
+ * console output and drive common setups. When the scene lacks what a member needs (a planet, the
+ * vessel, a prefab, the camera) it fails at once with a message naming what is missing.
  */
 using System;
 using System.IO;
@@ -30,8 +31,31 @@
         Player.Run(0.1f);
     }
 
-    public static Planet Planet => PlanetManager.buildingScr;
-    public static Transform Vessel => Enumerable.Range(0, Planet.transform.childCount).Select(Planet.transform.GetChild).Last(t => t.name == "craftVessel");
+    public static Planet Planet
+    {
+        get
+        {
+            Planet planet = PlanetManager.buildingScr;
+            if (planet == null) throw new InvalidOperationException("No planet is being built; call Scene.Start before reading the scene.");
+            return planet;
+        }
+    }
+
+    public static Transform Vessel
+    {
+        get
+        {
+            Transform[] children = Enumerable.Range(0, Planet.transform.childCount).Select(Planet.transform.GetChild).ToArray();
+            Transform vessel = children.LastOrDefault(t => t.name == "craftVessel");
+            if (vessel == null)
+            {
+                string names = children.Length == 0 ? "none" : string.Join(", ", children.Select(t => t.name));
+                throw new InvalidOperationException("The planet has no child named craftVessel; its children are: " + names);
+            }
+            return vessel;
+        }
+    }
+
     public static Transform[] Crafts => Enumerable.Range(0, Vessel.childCount).Select(Vessel.GetChild).ToArray();
     public static int Built => Planet.GetTexture().GetPixels().Count(c => c.a > 0);
     public static Vector2 At(float x, float y) => (Vector2)Planet.transform.position + new Vector2(x, y);
@@ -51,15 +75,28 @@
     /// <summary>A craft standing still where it is put.</summary>
     public static GameObject Craft(Vector2 at, string name = "c0")
     {
-        GameObject craft = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("prefab/Craft/" + name));
+        string path = "prefab/Craft/" + name;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null) throw new ArgumentException("No craft prefab at Resources/" + path + ".", nameof(name));
+        GameObject craft = UnityEngine.Object.Instantiate(prefab);
         craft.transform.position = at;
-        craft.GetComponent<AirCraft>().SetSpeed(0);
+        AirCraft air = craft.GetComponent<AirCraft>();
+        if (air == null)
+        {
+            // The clone is removed so a failed setup leaves nothing behind in the scene.
+            UnityEngine.Object.Destroy(craft);
+            throw new ArgumentException("The prefab " + path + " has no AirCraft component.", nameof(name));
+        }
+        air.SetSpeed(0);
         return craft;
     }
 
     public static Vector2 ToScreen(Vector2 world)
     {
-        float size = Camera.main.orthographicSize;
+        Camera camera = Camera.main;
+        if (camera == null) throw new InvalidOperationException("There is no main camera to map world points to the screen; call Scene.Start first.");
+        if (Screen.width <= 0 || Screen.height <= 0) throw new InvalidOperationException("The screen is " + Screen.width + "×" + Screen.height + "; world points cannot be mapped to it.");
+        float size = camera.orthographicSize;
         // This inverts the camera mapping: at 1080×1920 with size 6.67, world (0, 0) gives screen
         // (540, 960).
         return new Vector2((world.x / (2 * size * Screen.width / Screen.height) + 0.5f) * Screen.width, (world.y / (2 * size) + 0.5f) * Screen.height);
